Switching day tabs in the group record view misbehaves while a reply is still on its way. When the chosen day has to be fetched, the previous day's matches stay listed under the new tab, and clicking one asks the server for that match with the wrong day. Late replies are also acted on blindly: a replay or lineup opens after the player has moved to another tab, and clicking two replays quickly can start the first with the second's battle info. The list should be empty while a day loads, and only the player's latest click on the current tab should open anything, once.

The trouble sits in the gap between a click and the reply it causes. DayClickShow sets mDayIndex to the new day straight away, but when that day is not in mHadGetData it only sends GetLog and leaves mCurRecord and the scroll list untouched until the callback runs. For that whole stretch the selected day is the new one and the rows on screen are the old ones.

That matters because the row handlers read mDayIndex when they are clicked, not when the row is filled. PlayRecord gets data.RecordUid from the row and mDayIndex from the view, and GetFinalHeros does the same with groupdata.RecordUid. Two values that should describe one match can therefore come from two different days.

Take a record with uid 71 in the list of day 3. The player clicks the tab for day 4, which is not fetched yet, and then clicks the replay button of the row that is still there. Under the present lines the call is PlayRecord with 71 and 4, a pair that is wrong whatever the server makes of it. Under the new lines the list is emptied before GetLog goes out, so there is no row 71 to click until the player returns to day 3.

I could instead store the day in each row and let old rows keep sending their own day. That would make the request correct, but the player would still see day 3 matches beneath a tab drawn as day 4, with nothing to say they are out of place. Emptying the list fixes both the request and the display, and it makes reading mDayIndex at click time right, since only rows of the selected day are on screen. The comment on the replay handler should say so, because the handler now depends on it.

Emptying needs no new mechanism. The view already handles a fetched day with no GroupRecord entry by assigning an empty list and calling cleanAll and reLoad with a count of 0. I use the same sequence for the waiting state. As the assign, clean and reload steps would then be needed in three places, I pull them into ShowRecords, and the lookup with its empty fallback into GetDayRecords. The order inside stays as it is: mCurRecord is replaced first, because the scroll callbacks index into it.

The second half is the replies. The GetLog callback already compares mDayIndex with its own day, so a late log never overwrites another tab's list. The replay and lineup callbacks have no such check. A lineup requested on day 3 opens under mContent even if day 4 is selected by then, and a replay begins building its battle event in the same situation.

Replays have a sharper version of this. TeamFightLoadingModel.inst.CurrentBattleInfo is one shared slot, filled at click time before PlayRecord is called. If the player clicks record 71 and then 72 before any reply, the slot holds the info of 72 when the reply for 71 arrives. Under the present lines that first reply goes ahead, so the log of 71 is paired with the battle info and result of 72. Under the new lines the awaited key belongs to 72, the reply for 71 is dropped, and the reply for 72 finds the info that was filled for it.

I considered filling the battle info inside the reply, which would also cure the mismatch. However, the existing comment says the info is filled early so that it is ready when the reply comes, and PlayRecord may itself look at it before invoking the callback; that would have to be checked. Keeping the fill where it is and refusing outdated replies avoids resting on that. It would also not stop two replays from starting one after the other.

For the check I prefer a key over a running number. With a number, clicking the same record twice would discard the first reply and wait for the second, and if the second request went unanswered nothing would play. A key made of the kind of click, the day and the record uid is equal for both clicks, so whichever reply comes first is used. TakeReply then clears the key, and the second reply finds nothing waiting. A plain comparison of mDayIndex would not be enough either, since records 71 and 72 share a day.

One field serves replays and lineups together, because both answer the question of what the player asked for last. For a lineup the kind is the name of the clicked side, left or right, so the two teams of one match do not share a key. A lineup click followed by a replay click leaves only the replay awaited, which matches what the player did last. A string key also avoids depending on the record objects staying the same instances if the model is refilled in between.

The key has to be dropped on a tab change too. DayClickShow sets it to null right after mDayIndex, past the early return for a tab that is already selected, so clicking the current tab again cancels nothing. If the player goes from day 3 to day 4 and back to day 3, an old reply stays ignored unless the same thing is clicked again, in which case it is wanted again. The replay key is taken only after the battle version check, so a click that merely shows the tip leaves an earlier pending replay alone, and that replay's battle info has not been overwritten.

Some limits remain. A dropped replay leaves its data in CurrentBattleInfo, as an unanswered request does now; the next battle probably overwrites it, but that is worth checking. The lineup check happens when the server reply arrives, so a tab change during the loading of the widget itself is not covered.

I also leave repeated GetLog calls alone. Going from day 4 to day 5 and back before the first reply still sends a second request, and both replies rebuild the list if day 4 is selected. Blocking the second request would mean that one lost reply keeps the day empty for good, which is worse than a redundant rebuild. The comment about setting the fetched mark rather than adding it stays true.

A test should hold replies back and release them by hand. It should pin down that choosing an unfetched day reloads the list with 0 rows before any reply, and that the reply then fills it. It should click 71 and 72, release both in either order, and expect exactly one battle event, for 72. It should click 71 twice and expect one event. Finally, it should request a lineup, change tab, release the reply and expect no lineup view, while the same steps without the tab change open it.

@@ -3,14 +3,22 @@
 /// or open a team's hero lineup. Awake caches child widgets by path. Start wires the tabs and the
 /// scroll view's item events, then opens the first tab. Each tab click goes through DayClickShow,
 /// which either reuses the day's records already held by TeamServerWarModel or requests them once
-/// through TeamServerWarNet, then rebuilds the scroll list. The scroll view calls back for each
-/// row, and InitOneItem and InitOneTeam fill a new or recycled row. mDayIndex holds the selected
-/// day and is sent with every replay and lineup request.
+/// through TeamServerWarNet, then rebuilds the scroll list. The list is empty while a day is being
+/// requested. The scroll view calls back for each row, and InitOneItem and InitOneTeam fill a new
+/// or recycled row. mDayIndex holds the selected day and is sent with every replay and lineup
+/// request. A reply to such a request is used only if it answers the player's latest click and the
+/// tab has not changed since.
 /// </summary>
 public class TeamServerWarGroupRecordView : BaseViewWidgets
 {
     //组队擂台赛--分组赛查看视频界面
     private int mDayIndex = 0;
+
+    /// <summary>
+    /// Identifies the replay or lineup click whose reply is still wanted. It is null when nothing is
+    /// waited for, and a newer click or a tab change replaces or clears it.
+    /// </summary>
+    private string mAwaitedKey;
 
     private UnityEngine.Transform mContent;
     private FUILabel mTittle;
@@ -34,8 +42,8 @@
 
     private TeamServerWarModel mModel;
     /// <summary>
-    /// Rows of the selected day. The scroll callbacks index into this list, so it must be replaced
-    /// before each reLoad.
+    /// Rows of the selected day, empty while that day is being requested. The scroll callbacks index
+    /// into this list, so it must be replaced before each reLoad.
     /// </summary>
     private System.Collections.Generic.List<TeamServerWarGroupRecordData> mCurRecord;
 
@@ -155,7 +163,8 @@
 
         FUIButton btn = obj.transform.Find("recordBtn").GetComponent<FUIButton>();
         // The handler is assigned, not added, so a recycled row drops the handler of the record it
-        // showed before. The lambda captures data but reads mDayIndex when clicked.
+        // showed before. The lambda captures data but reads mDayIndex when clicked. That is the
+        // record's own day, because the list is emptied as soon as another day is selected.
         btn.OnClickCallback = (UnityEngine.GameObject go) =>
         {
             // A record made with a different battle version can't be replayed, so a tip is shown
@@ -165,6 +174,10 @@
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HonourWar_battleLogVersionErr"));
                 return;
             }
+
+            // Taken after the version check, so a click that only shows the tip does not cancel a
+            // replay that is already on its way.
+            string key = AwaitReply("replay", data);
 
             //战斗自定义数据
             TeamFightLoadingModel.inst.CurrentBattleInfo = mModel.GetRecordRole(data);
@@ -176,10 +189,16 @@
             };
 
             // Battle info is filled before the request, so it is ready when the reply builds the
-            // battle log event.
+            // battle log event. There is only one CurrentBattleInfo and it describes the latest
+            // replay click.
             GameNetBase.getNet<TeamServerWarNet>().PlayRecord(data.RecordUid, mDayIndex, new CallBack<ErlKVMessage>(
                 (ErlKVMessage msg) =>
                 {
+                    // An outdated reply would start this record with another record's battle info,
+                    // or start it after the player has moved to another day.
+                    if (!TakeReply(key))
+                        return;
+
                     SyncUiEvent syncUi = new SyncUiEvent(new object[] 
                     {
                         new BattleLogInfo()
@@ -249,11 +268,18 @@
 
         FUIButton btn = tran.GetComponent<FUIButton>();
         // Clicking a team side requests that team's final heroes for the current day and record,
-        // then opens the lineup view under mContent with the same team data.
+        // then opens the lineup view under mContent with the same team data. The view is not opened
+        // if the player has clicked something else or changed the tab before the reply.
         btn.OnClickCallback = (UnityEngine.GameObject go) =>
         {
+            // tran is named "left" or "right", which tells the two teams of one record apart.
+            string key = AwaitReply(tran.name, groupdata);
+
             GameNetBase.getNet<TeamServerWarNet>().GetFinalHeros(mDayIndex, data, groupdata.RecordUid.ToInt(), new CallBack(() =>
             {
+                if (!TakeReply(key))
+                    return;
+
                 GetWidgets<TeamServerWarFinalTeamView>("TeamServerWarView/FinalFight/TeamServerWarFinalTeamView", (TeamServerWarFinalTeamView v) =>
                 {
                     v.SetData(data);
@@ -266,6 +292,50 @@
     }
 
     /// <summary>
+    /// Makes this click the only one whose reply is wanted and returns its key. Clicking the same
+    /// thing again on the same day gives the same key, so the first reply to arrive serves both.
+    /// </summary>
+    private string AwaitReply(string kind, TeamServerWarGroupRecordData record)
+    {
+        mAwaitedKey = kind + "_" + mDayIndex + "_" + record.RecordUid;
+        return mAwaitedKey;
+    }
+
+    /// <summary>
+    /// Returns true when the reply for key is still wanted, and stops waiting for it, so a repeated
+    /// reply is not used twice.
+    /// </summary>
+    private bool TakeReply(string key)
+    {
+        if (mAwaitedKey != key)
+            return false;
+
+        mAwaitedKey = null;
+        return true;
+    }
+
+    /// <summary>
+    /// A day with no GroupRecord entry gives an empty list, so reLoad(0) clears the list instead of
+    /// failing.
+    /// </summary>
+    private System.Collections.Generic.List<TeamServerWarGroupRecordData> GetDayRecords(int day)
+    {
+        if (!mModel.GroupRecord.ContainsKey(day))
+            return new System.Collections.Generic.List<TeamServerWarGroupRecordData>();
+
+        return mModel.GroupRecord[day];
+    }
+
+    private void ShowRecords(System.Collections.Generic.List<TeamServerWarGroupRecordData> records)
+    {
+        mCurRecord = records;
+
+        //刷新列表
+        mScroll.cleanAll();
+        mScroll.reLoad(mCurRecord.Count);
+    }
+
+    /// <summary>
     /// Returns true when go is already the selected tab so the caller skips reloading. Otherwise it
     /// swaps go to its selected background, restores the previous tab and returns false.
     /// </summary>
@@ -305,22 +375,19 @@
 
         mDayIndex = day;
 
-        // A fetched day with no GroupRecord entry gets an empty list, so reLoad(0) clears the list
-        // instead of failing.
+        // Whatever was clicked in the previous day's list is no longer waited for.
+        mAwaitedKey = null;
+
         if (mHadGetData.ContainsKey(day))
         {
-
-            if (!mModel.GroupRecord.ContainsKey(day))
-                mCurRecord = new System.Collections.Generic.List<TeamServerWarGroupRecordData>();
-            else
-                mCurRecord = mModel.GroupRecord[day];
-
-            //刷新列表
-            mScroll.cleanAll();
-            mScroll.reLoad(mCurRecord.Count);
+            ShowRecords(GetDayRecords(day));
         }
         else
         {
+            // The previous day's rows would send their record with the new mDayIndex, so the list
+            // is emptied until the reply arrives.
+            ShowRecords(new System.Collections.Generic.List<TeamServerWarGroupRecordData>());
+
             // The day is not fetched yet, so its log is requested and GroupRecord is read again in
             // the callback.
             GameNetBase.getNet<TeamServerWarNet>().GetLog(day, new CallBack(()=>
@@ -329,16 +396,7 @@
                     // example, clicking day 4 and then day 5 before day 4's reply keeps day 5's
                     // list.
                     if (mDayIndex == day)
-                    {
-                        if (!mModel.GroupRecord.ContainsKey(day))
-                            mCurRecord = new System.Collections.Generic.List<TeamServerWarGroupRecordData>();
-                        else
-                            mCurRecord = mModel.GroupRecord[day];
-
-                        //刷新列表
-                        mScroll.cleanAll();
-                        mScroll.reLoad(mCurRecord.Count);
-                    }
+                        ShowRecords(GetDayRecords(day));
 
                     // The day is marked as fetched only after the reply arrives. A second request for
                     // the same day may be sent before that, so the key is set rather than added.
